When the player's equipped weapon or shield breaks while mining or cutting something down, the "item broken" message appears but the player sprite keeps showing the broken equipment until something else redraws it. Breakage during a normal attack or while blocking already clears the matching equipment sprite. Mining and cutting down should do the same, so the sprite agrees with the message.

OnMining and OnCuttingdown both wait for the player's animation to finish. That means the sprite is back on IDLE1 with loop_count not zero. Each then takes the first queued BROKEN_ITEM, pushes the item_broken message and removes the command. Nothing else happens to the player's look. In the attack paths the broken item also changes the sprite: OnPlayerAttacking calls cam.unequip_sword for a broken weapon, and character_attack calls cam.unequip_shield for a broken shield. The message already tells the cases apart, because item_broken gets false when the item is a weapon or shield and true otherwise. So the handler knows the item is equipment but never takes it off the character, and the old sword or shield stays drawn.

I could copy OnMiscAttack and always call cam.unequip_shield, but that would be wrong here. Mining and cutting down are tool actions. The cutdown start plays the sound of the equipped sword, so the item most likely to break is the weapon. Clearing the shield for a broken sword would swap one wrong sprite for another. I base the choice on the item's own type instead: is_type_weapon clears the sword sprite, is_type_shield clears the shield sprite, and any other item changes no sprite. The two handlers use the same lines, so I put the same check in both, just before the command is removed, while wbitem is still in hand.

Take a weapon that breaks on the last swing of a mine action. Today the main message says it broke, the BROKEN_ITEM command is gone, and the character still holds the sword until something else redraws it. With the check, cam.unequip_sword runs in the same frame as the message, and the sprite matches the game state. A broken item that is neither weapon nor shield still gets the message with true as the second argument and no sprite change, as now. If no BROKEN_ITEM is queued, index is -1 and nothing in the block runs.

The rest of both handlers stays as it is. Only the first BROKEN_ITEM is handled here. After that, character_attack still runs and may consume a shield BROKEN_ITEM for an enemy attack in its usual way. The ATTACK-sprite branch of OnCuttingdown, which redraws map chips, is untouched. I add no broken sound, because the starting handlers pick the sounds and that is a separate choice. It is probably safe to call cam.unequip_sword when the sword sprite is already empty, since enter_dungeon calls it for a missing weapon.

A test should queue MINE_PLAYER with a BROKEN_ITEM carrying a weapon and check that the sword sprite is cleared once the mine animation ends. It should do the same for CUTDOWN_PLAYER with a shield item and check that the shield sprite is cleared. With a non-equipment item, both sprites should stay unchanged and the message should still appear.

@@ -608,6 +608,12 @@
 				CIBItemData wbitem=(CIBItemData)(cmds[index].param1);
 				ui.pushback_mainmessage( IBTEXT.item_broken(wbitem.item_name(), 
 					(wbitem.is_type_weapon() || wbitem.is_type_shield())?false:true ));
+				// The equipment sprite follows the broken item's type, as in the attack handlers.
+				if( wbitem.is_type_weapon()){
+					cam.unequip_sword();
+				}else if( wbitem.is_type_shield()){
+					cam.unequip_shield();
+				}
 				cmds.RemoveAt( index);
 			}
 
@@ -699,6 +705,12 @@
 				CIBItemData wbitem=(CIBItemData)(cmds[index].param1);
 				ui.pushback_mainmessage( IBTEXT.item_broken(wbitem.item_name(), 
 					(wbitem.is_type_weapon() || wbitem.is_type_shield())?false:true ));
+				// The equipment sprite follows the broken item's type, as in the attack handlers.
+				if( wbitem.is_type_weapon()){
+					cam.unequip_sword();
+				}else if( wbitem.is_type_shield()){
+					cam.unequip_shield();
+				}
 				cmds.RemoveAt( index);
 			}
 
